The static helpers that compress or decompress a string or byte array in one call give the caller no say in the block size. A `TransformStream` created by hand accepts one through `SetBlockSize`, so anyone who needs another size for very small or very large buffers must give up the helpers and write the stream handling themselves.

Let all four helpers optionally take a block size. A size under 128 should be refused with the same `LoadException` that `SetBlockSize` throws, before any work starts. Calls that pass no size must behave as they do today.

The four static helpers each do their work in a single call into `TransformEngine`. They hand over the data together with a delegate, and that delegate is how a `TransformStream` comes into being. The caller supplies only the data and never holds the stream, so there is no moment at which the caller could adjust it. The block size is therefore whatever the engine starts with.

On a stream that a caller constructs, the size is adjustable. `SetBlockSize` refuses a value under 128 with a `LoadException` and otherwise stores the value in `engine.O`. The capability exists, and only the one-call helpers fail to reach it. The gap is one of access, so I do not need anything new from the engine.

The natural place to apply a size is the delegate, because it is the only code of this class that holds the stream between its construction and its use by the engine. If the delegate constructs the stream, sets the size and then returns it, the engine receives a stream that is already configured. The call into `TransformEngine` keeps its form, and only the delegate argument differs.

I could instead write the loop myself in this class, with a `MemoryStream`, a `TransformStream` and a copy. That would duplicate what `TransformEngine.d` and `TransformEngine.huw` already do for the helpers, including the conversion between text and bytes. A second copy of that conversion could drift from the first, and then text compressed with a chosen size might not match text compressed without one. Going through the same engine methods avoids that risk.

The delegates used today are kept in `CodecCache`, which works because they carry no state. A delegate that knows a block size does carry state, so it cannot share those two static fields. Storing it there would let one caller's size leak into another caller's compression. I create a small object per call instead, and I leave the cached delegates to the calls that pass no size. One short-lived object and one delegate per call are a small cost next to compressing a buffer.

That object is `BlockSizeCodec`. It keeps the size in a read-only field and has one method for each of the two delegate types, `BytesTransformFunc` and `TextTransformFunc`. An anonymous method that captures the size would also do, but there are two delegate shapes and four helpers, so the same construct-and-set code would be repeated. With a class, the step that sets the size is written once, in `ApplyBlockSize`. The delegates are also still created from named methods, as the existing helpers do.

The compressing delegate receives a `CompressionLevel2` from the engine, and I pass it on to the `TransformStream` constructor untouched. Choosing a block size should not quietly change the level. The decompressing delegate receives no level, so it uses the constructor that takes only the stream and the mode.

Timing matters for validation. If the size were checked only by `SetBlockSize` inside the delegate, a bad value would surface in the middle of the engine's helper, after a stream had been constructed that nobody closes. I would rather refuse it first. The constructor of `BlockSizeCodec` checks the size, and C# evaluates the arguments before it makes the call, so the exception comes before `TransformEngine` is entered at all.

This means that the limit is needed in two places, and I do not want two copies of 128 and of the message lookup. I move the comparison and the throw into a private static `CheckBlockSize`, which `SetBlockSize` calls at the point where the comparison stands now. The earlier refusal in `SetBlockSize`, the one with the other resource number, still comes first, so a stream for which both refusals apply keeps reporting the same one. The exception type, the resource number and the formatted value are also the same as before.

Take a size of 64. Today `SetBlockSize(64)` finds 64 less than 128 and throws a `LoadException` whose message is formatted with 64, and it does the same afterwards through `CheckBlockSize`. `CompressBytes(b, 64)` does not compile today, because the helper takes only the array. Afterwards it throws that same `LoadException` before any compression starts. The comparison is strict, so a size of 128 is accepted by both.

Now take 65536. Today `CompressBytes(b)` uses the cached delegate, and nothing on that path changes `engine.O`. Afterwards that call is the same, while `CompressBytes(b, 65536)` produces a stream whose `engine.O` is 65536 when the engine receives it. `DecompressBytes(compressed, 65536)` does the same on the way back. The two directions are independent, so a caller may compress with one size and decompress with another. The block size should not be part of the compressed format, though that rests on the engine and a test should confirm it.

One point depends on the engine. `SetBlockSize` refuses a change once the engine's `m` field is assigned, so the size has to be set before the engine processes data. `ApplyBlockSize` runs immediately after the constructor, which is the earliest moment possible. `SetBlockSize` would be of no use to anyone if `m` were already assigned by then, so this is probably safe, but a test that passes a valid size will prove it at once.

A null string or array needs no special handling. It reaches the same `TransformEngine` method as before, so it is treated as it is by the existing helpers. Only if the size is bad as well does the `LoadException` come first. I add overloads rather than an optional parameter, because that keeps the present signatures, and code that is already compiled against them keeps working. The comment on `CodecCache` says that repeated static calls do not create new delegates, which would no longer hold for every call, so I limit it to calls that do not choose a block size.

Tests should round-trip both a string and a byte array with sizes of 128 and 65536, using an input larger than 128 bytes so that the smaller size is really exercised. They should also decompress with a different size, and with the plain helper, data that was compressed with a chosen one. Each of the four helpers should throw `LoadException` for 127. Finally, `SetBlockSize(127)` on a fresh stream should give the same message as the helpers, which pins down the shared check.

@@ -90,11 +90,20 @@
 		{
 			throw new LoadException(ResourceStrings.GetString(-1405809212));
 		}
+		CheckBlockSize(value);
+		this.engine.O = value;
+	}
+
+	/// <summary>
+	/// Refuses a block size under 128. Shared by SetBlockSize and the static helpers that take a
+	/// block size, so both apply the same limit.
+	/// </summary>
+	private static void CheckBlockSize(int value)
+	{
 		if (value < 128)
 		{
 			throw new LoadException(string.Format(ResourceStrings.GetString(-1405809171), (object) value));
 		}
-		this.engine.O = value;
 	}
 
 	public ProgressCallback GetCallback()
@@ -305,6 +314,18 @@
 	}
 
 	/// <summary>
+	/// Compress a string into a byte array by using the specified block size.
+	/// </summary>
+	/// <param name="s">A string to compress.</param>
+	/// <param name="blockSize">The block size to use; a value under 128 is refused.</param>
+	/// <returns>The string in compressed form</returns>
+	public static byte[] CompressText(String s, int blockSize)
+	{
+		// The delegate carries the block size, so it is built per call and not cached.
+		return TransformEngine.d(s, new TransformEngine.BytesTransformFunc(new BlockSizeCodec(blockSize).WrapStreamAtLevel));
+	}
+
+	/// <summary>
 	/// Compress a byte array into a new byte array.
 	/// </summary>
 	/// <param name="b">A buffer to compress.</param>
@@ -315,6 +336,17 @@
 	}
 
 	/// <summary>
+	/// Compress a byte array into a new byte array by using the specified block size.
+	/// </summary>
+	/// <param name="b">A buffer to compress.</param>
+	/// <param name="blockSize">The block size to use; a value under 128 is refused.</param>
+	/// <returns>The data in compressed form</returns>
+	public static byte[] CompressBytes(byte[] b, int blockSize)
+	{
+		return TransformEngine.d(b, new TransformEngine.BytesTransformFunc(new BlockSizeCodec(blockSize).WrapStreamAtLevel));
+	}
+
+	/// <summary>
 	/// Uncompress a byte array into a single string.
 	/// </summary>
 	/// <param name="compressed">A buffer containing compressed data.</param>
@@ -327,6 +359,17 @@
 	}
 
 	/// <summary>
+	/// Uncompress a byte array into a single string by using the specified block size.
+	/// </summary>
+	/// <param name="compressed">A buffer containing compressed data.</param>
+	/// <param name="blockSize">The block size to use; a value under 128 is refused.</param>
+	/// <returns>The uncompressed string</returns>
+	public static String DecompressToText(byte[] compressed, int blockSize)
+	{
+		return TransformEngine.d(compressed, new TransformEngine.TextTransformFunc(new BlockSizeCodec(blockSize).WrapStream));
+	}
+
+	/// <summary>
 	/// Uncompress a byte array into a byte array.
 	/// </summary>
 	/// <param name="compressed">A buffer containing compressed data.</param>
@@ -335,6 +378,18 @@
 	{
 		return TransformEngine.huw(compressed, CodecCache.TextCodec ?? (CodecCache.TextCodec = new TransformEngine.TextTransformFunc(WrapStream)));
 	}
+
+	/// <summary>
+	/// Uncompress a byte array into a byte array by using the specified block size.
+	/// </summary>
+	/// <param name="compressed">A buffer containing compressed data.</param>
+	/// <param name="blockSize">The block size to use; a value under 128 is refused.</param>
+	/// <returns>The data in uncompressed form</returns>
+	public static byte[] DecompressBytes(byte[] compressed, int blockSize)
+	{
+		return TransformEngine.huw(compressed, new TransformEngine.TextTransformFunc(new BlockSizeCodec(blockSize).WrapStream));
+	}
+
 	#region Utilities
 
 	internal static System.IO.Stream WrapStreamAtLevel(System.IO.Stream stream, CodecKind mode, CompressionLevel2 level)
@@ -361,7 +416,41 @@
 	#endregion
 
 	/// <summary>
-	/// Holds delegates built on demand so repeated static calls do not create new ones each time.
+	/// Wraps streams for the static helpers that take a block size.
+	/// </summary>
+	private sealed class BlockSizeCodec
+	{
+		private readonly int blockSize;
+
+		public BlockSizeCodec(int blockSize)
+		{
+			// Checked here so that a bad size is refused before the engine starts any work.
+			CheckBlockSize(blockSize);
+			this.blockSize = blockSize;
+		}
+
+		public Stream WrapStreamAtLevel(Stream stream, CodecKind mode, CompressionLevel2 level)
+		{
+			return this.ApplyBlockSize(new TransformStream(stream, mode, level));
+		}
+
+		public Stream WrapStream(Stream stream, CodecKind mode)
+		{
+			return this.ApplyBlockSize(new TransformStream(stream, mode));
+		}
+
+		private Stream ApplyBlockSize(TransformStream transform)
+		{
+			// SetBlockSize refuses a change once the engine's m field is assigned, so the size is
+			// set before any data goes through the stream.
+			transform.SetBlockSize(this.blockSize);
+			return transform;
+		}
+	}
+
+	/// <summary>
+	/// Holds delegates built on demand so repeated static calls that do not choose a block size do
+	/// not create new ones each time.
 	/// </summary>
 	private static class CodecCache
 	{
